If the trace log exists but cannot be read, asking for its current content throws and leaves the trace listener paused afterwards. A failed read should always leave the listener resumed, and the caller should get a short text giving the reason instead of an exception.

GetCurrentContent sets IsPaused to true on the listener, reads the log if it exists, and sets IsPaused back to false as the last statement of the block. Nothing protects that last statement. If the read throws, because another process holds the file exclusively or access is denied, the exception leaves the method and the flag stays true. The listener then probably drops every trace message until something else resumes it, so a failed look at the log costs the entries that might explain the failure.

Resetting the flag belongs in a finally block, which covers the path lookup and the existence check as well as the read. That alone would still throw at the caller, and the settings view model returns this string directly, so the exception probably surfaces while the settings view is being filled. Returning an empty string instead would look exactly like an empty log. I therefore catch the failure and put its message into the returned text. Catching Exception broadly is deliberate: this is a diagnostic display, and any reason the log is unavailable is worth showing rather than throwing.

Take a log that another process has locked. Today the call throws and IsPaused remains true. Afterwards it returns one line starting with "The log file could not be read: " followed by the exception's message, and IsPaused is false. With no log file at all, the result is an empty string both before and after, and the flag ends up false. Without a registered listener the result is also still empty; I turn that case into an early return so the try block can take over the existing nesting.

One thing I leave alone is that the method resumes the listener even if it was paused before the call, as it does now on success. A test should hold the log open with FileShare.None, call the method, and check both that the text carries the reason and that IsPaused is false. A second one should check that a readable log comes back without the error line.

@@ -103,7 +103,12 @@
             var stringBuilder = new StringBuilder();
 
             var listener = Trace.Listeners.OfType<CustomTraceListener>().FirstOrDefault();
-            if (listener != null)
+            if (listener == null)
+            {
+                return string.Empty;
+            }
+
+            try
             {
                 listener.IsPaused = true;
                 if (File.Exists(TraceFilename))
@@ -116,7 +121,15 @@
                         stringBuilder.AppendLine(line);
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Hand the reason to the caller, so that an unreadable log doesn't look like an
+                // empty one.
+                stringBuilder.AppendLine($"The log file could not be read: {ex.Message}");
+            }
+            finally
+            {
                 listener.IsPaused = false;
             }
 
